When triage is set to the agent driver and the agent's call fails, the whole triage call fails, even though the HTTP driver could have answered. An agent provider that isn't registered already falls back to HTTP, so a broken agent is treated worse than a missing one. A failed agent call should be answered over HTTP for that call only, and the reported model name should match whoever answered. If HTTP fails too, callers should still get the agent's failure as they do today, and a call the caller cancelled must not be retried.

ChatStructuredAsync picks one client through BuildClient, records its ModelName, and returns whatever that client's call returns. Nothing stands around that await, so any exception from the chosen client goes straight to the caller. When the chosen client is the agent, one timeout or bad reply is enough to lose the triage answer.

That sits oddly beside the policy the class already states. The comment on BuildClient says that when the agent driver is asked for but its provider is not registered, the HTTP driver takes over, because the call still has to be answered. A provider that is registered but fails at the moment of the call leaves the caller in the same position, yet gets no such help. The gap exists because the choice of driver is made only before the call, and nothing looks at how the call went.

I want the fallback in this class and not in AgentTriageChatClient. The dispatcher is what knows there are two drivers, and it holds the settings read for this call. Teaching the agent client about HTTP would mix the two. Doing it in the recommender would push routing onto a consumer that only asks for an ITriageChatClient. Both the API and the worker host register this dispatcher as the singleton for that interface, so one change here serves both.

The fallback runs one way only. If the HTTP driver was the configured route and fails, its exception goes to the caller exactly as now, since nobody chose an agent for that call. The catch therefore applies only when the client is an AgentTriageChatClient. It also lasts for one call: the next call reads the runtime afresh and tries the agent again, so a brief outage does not quietly turn into a permanent change of driver. The cost is that a long agent outage makes each call wait for the agent to fail first, and I accept that over keeping state about which driver is healthy.

Cancellation needs care. If the caller's token is cancelled while the agent is working, starting a second request would be wrong, so the filter requires that the token has not been cancelled, and the exception then passes through untouched. I test the token and not the exception type because an agent that times out internally may well throw a TaskCanceledException while the caller is still waiting. That is an agent failure and should fall back. The HTTP attempt uses the same filter, so a cancellation that arrives during it also reaches the caller and is not mistaken for a second failure.

When both drivers fail, I have to choose which exception the caller sees. Throwing the HTTP one would be misleading: an operator who runs the agent driver may never have set up HTTP, and would be told about a route they did not pick. Wrapping both in an AggregateException would change the type that callers receive today. So the HTTP attempt gives null when it fails, and the handler rethrows the agent's exception with a plain throw. The HTTP failure goes to the log as a warning, so it is not lost. Building the HTTP client happens inside that attempt as well, so a bad HTTP setup cannot hide the agent's error either.

ModelName has to follow. The name is recorded before the first call so that a failing model is still the one named, and I keep that. For the fallback I set the HTTP name only after HTTP has answered. If neither answers, the name stays with the agent, which matches the exception the caller receives. Concurrent calls still share one field, as they do now, so the name reflects whichever call wrote it last.

Take a call where the agent throws a TimeoutException, the token is live and HTTP would answer. Today the caller gets the TimeoutException and ModelName names the agent's model. With the change the caller gets the HTTP answer, ModelName names the HTTP model, and a warning carries the TimeoutException. If HTTP then throws an HttpRequestException, the caller gets the same TimeoutException as today and ModelName still names the agent's model.

The fallback reuses the options object already read for the call and does not ask the runtime again, so a switch made halfway through cannot mix two configurations in one call. Two routes now need an HTTP client, so its construction moves into one small helper. An agent client that cannot even be constructed still throws as before, because BuildClient runs ahead of the try; that looks more like a registration fault than a failed call. The same request object goes to both drivers, which is probably safe, but it is worth checking that the agent client does not alter it.

Tests should pin five cases: the agent fails and HTTP answers; both fail and the agent's exception instance comes out; the token is cancelled and HTTP is never tried; HTTP is the configured driver and its failure passes through with no second attempt; and a later call goes back to the agent. The first two should also check ModelName.

@@ -15,6 +15,10 @@
 /// and left alone: it would keep talking to whatever driver was set when the process
 /// happened to boot. Asking the runtime per call makes every call use the route that is
 /// configured at that moment, with no restart.
+///
+/// The HTTP driver also stands in for the agent driver: a call that the agent fails is put to
+/// HTTP before the caller hears of a failure. That holds for the one call only, and the next
+/// call goes to the configured driver again.
 /// </summary>
 public sealed class TriageChatClientDispatcher(
     IServiceProvider services,
@@ -26,6 +30,8 @@
     /// <summary>
     /// The model that the most recent call actually went to, so it reports the call that was
     /// really made, not the one that would have been made by whatever the options were at boot.
+    /// When HTTP answers for a failed agent, this is the HTTP model; when neither answers, it
+    /// stays with the agent, whose failure the caller gets.
     /// </summary>
     public string ModelName => _lastModelName;
 
@@ -33,6 +39,9 @@
     /// Every call reads the runtime afresh and builds a new client, so nothing from an earlier call
     /// is reused; two concurrent calls may land on different drivers if the triage is switched
     /// between them.
+    ///
+    /// If the agent fails, the same request goes to HTTP on the same settings, unless the caller
+    /// has cancelled. A failure of HTTP as the configured driver goes straight to the caller.
     /// </summary>
     public async Task<T> ChatStructuredAsync<T>(ValraVan.AI.Embeddings.ChatRequest request, CancellationToken ct = default)
         where T : class
@@ -44,7 +53,26 @@
         // model that says which provider failed.
         _lastModelName = client.ModelName;
 
-        return await client.ChatStructuredAsync<T>(request, ct).ConfigureAwait(false);
+        try
+        {
+            return await client.ChatStructuredAsync<T>(request, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (client is AgentTriageChatClient && !ct.IsCancellationRequested)
+        {
+            logger.LogWarning(
+                ex,
+                "Triage agent provider '{Provider}' failed; trying this call over HTTP instead.",
+                effective.Options.AgentProviderId);
+
+            // With no answer over HTTP either, the agent's own failure is what the caller gets.
+            T? answer = await TryAnswerOverHttpAsync<T>(effective, request, ct).ConfigureAwait(false);
+            if (answer is null)
+            {
+                throw;
+            }
+
+            return answer;
+        }
     }
 
     /// <summary>
@@ -53,7 +81,8 @@
     /// Both drivers live in this assembly and can both be resolved. An agent provider is a
     /// registered implementation (Application.Abstractions). If the agent driver is asked for
     /// but its provider is not registered, the call still has to be answered: the HTTP driver
-    /// takes over rather than the call failing on a recoverable configuration mistake.
+    /// takes over rather than the call failing on a recoverable configuration mistake. An agent
+    /// that is registered but fails during the call is handled where the call is made.
     /// </summary>
     private ITriageChatClient BuildClient(EffectiveTriage effective)
     {
@@ -88,6 +117,35 @@
 
         // Reached for any driver value other than "agent", including null or a misspelling, so
         // HTTP is the default route.
-        return ActivatorUtilities.CreateInstance<HttpTriageChatClient>(services, frozen);
+        return BuildHttpClient(frozen);
+    }
+
+    private ITriageChatClient BuildHttpClient(IOptions<HeartbeatTriageOptions> frozen) =>
+        ActivatorUtilities.CreateInstance<HttpTriageChatClient>(services, frozen);
+
+    /// <summary>
+    /// Puts a call that the agent failed to the HTTP driver, on the settings already read for
+    /// that call. Gives null when HTTP fails too; a cancelled call still throws.
+    /// </summary>
+    private async Task<T?> TryAnswerOverHttpAsync<T>(
+        EffectiveTriage effective,
+        ValraVan.AI.Embeddings.ChatRequest request,
+        CancellationToken ct)
+        where T : class
+    {
+        try
+        {
+            ITriageChatClient http = BuildHttpClient(Options.Create(effective.Options));
+            T answer = await http.ChatStructuredAsync<T>(request, ct).ConfigureAwait(false);
+
+            // Named only once it has answered: until then the failure to report is the agent's.
+            _lastModelName = http.ModelName;
+            return answer;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Triage over HTTP failed as well; reporting the agent failure.");
+            return null;
+        }
     }
 }
